FindTarget scores every enemy from scratch on each call, so it has no way to favour a target the caller is already fighting. When two enemies score almost the same, a tiny change in aim or distance is enough to swap the result, and an attacker that searches repeatedly can flicker between them. Callers should be able to optionally say which target they would like to stay on. That target should win close calls, yet still lose to a clearly better one and never be returned if it fails the usual filters. Existing calls must give the same results as today.

FindTarget ranks each candidate purely by geometry: the share of the allowed angle it uses, times 1.5, plus the share of the range it uses, times 1.0. The lowest score wins, through a strict comparison against the best so far. Nothing in the signature tells it what the attacker was hitting a moment ago, so every call is a fresh contest. That is fine for a first swing, but it makes the choice unstable when two enemies stand side by side.

Take a range of 10 and an angle of 30. Enemy A at angle 15 and distance 5 scores 0.75 + 0.5 = 1.25. Enemy B at angle 14 and the same distance scores 0.7 + 0.5 = 1.2. B wins by 0.05, which comes from one degree of aim. If the attacker was already on A, it changes target for no reason a player would recognise, and one degree of movement the other way changes it back.

What I want is a head start for a target named by the caller. I add an optional last parameter, a_preferred, and take 0.25 off that candidate's score. With A preferred, A gets 1.0 against B's 1.2 and is kept. An enemy C at angle 3 and distance 5 scores 0.15 + 0.5 = 0.65 and still beats A. So near ties settle in favour of the preferred target, while a deliberate turn towards somebody else still takes effect.

The simplest alternative is to return the preferred target straight away whenever it is still valid. I reject that because it turns a preference into a lock: the player could aim squarely at C and keep hitting A until A left the cone. Remembering the last target inside this static class is also wrong, since the helper serves many attackers and only the caller knows whether its earlier target still matters. Adjusting the score keeps the decision in one pass and leaves the state with the caller.

The bonus can be a single constant because both terms are already normalised by the caller's own limits. A quarter of a point is a sixth of the allowed angle or a quarter of the allowed range, whether the attack is a short swing or a long shot. I don't add a strength parameter; one sensible margin covers the need, and another knob would have to be tuned at every call. The scoring moves into a small private helper, GetScore, so the weights, the bonus and the worked example sit together. The remark about returning null belongs to FindTarget itself, so it goes above the method.

The preferred target gets no exemption. The bonus is applied only to candidates that reach the scoring step, so one that is out of range, out of sight, outside the cone or in the wrong prone state is never considered. A null preference matches nothing, and a preferred object destroyed in the meantime should compare as null under Unity's equality, so it is simply ignored. The preferred score can drop below zero for a target dead ahead and very close, which is harmless because scores are only compared with each other. The bonus does not build up over calls either, so a challenger always faces the same margin. If a challenger lands exactly level after the bonus, the strict comparison keeps whichever came first in the list, just as for ties now.

The melee and ranged actions and the prone condition all call FindTarget with five arguments, and those calls still compile with a_preferred left at null. In that case GetScore returns the same weighted sum as before, so their results do not move. Passing the current target from those actions is a separate decision for each of them; this only makes it possible.

Tests should pin down the A and B pair with no preference, where B is returned, and again with A preferred, where A is returned. A third case with C present should return C even though A is preferred. A last one should put the preferred target outside the cone and expect another valid enemy, or null when there is none.

@@ -1,15 +1,23 @@
 /*
  * Helpers for choosing what to attack and for mapping a physics collider back to its Targetable.
  * FindTarget takes enemies within range and line of sight, filters them by attackability, prone
- * state and cone angle, then keeps the lowest score. GetTargetable resolves a collider directly,
- * or through a TargetableShape.
+ * state and cone angle, then keeps the lowest score. A caller may name a preferred target, usually
+ * the one it is already fighting, which wins close calls but has to pass the same filters.
+ * GetTargetable resolves a collider directly, or through a TargetableShape.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class TargetUtils
 {
-    public static Targetable FindTarget(Targetable a_targetable, Vector3 a_direction, float a_range, float a_angle, bool a_prone)
+    // Taken off the score of the preferred target. It is worth a sixth of the allowed angle or a
+    // quarter of the allowed range, so it settles close calls without locking the target.
+    private const float PREFERRED_BONUS = 0.25f;
+
+    // Returns the enemy with the lowest score, or null if nothing passes the filters.
+    // a_preferred is optional: pass the current target to avoid flickering between enemies that
+    // score almost the same. It is ignored if it is null or does not pass the filters itself.
+    public static Targetable FindTarget(Targetable a_targetable, Vector3 a_direction, float a_range, float a_angle, bool a_prone, Targetable a_preferred = null)
     {
         Targetable result = null;
         float resultScore = float.MaxValue;
@@ -59,10 +67,8 @@
 
             float distance = a_targetable.Distance(targetable);
 
-            // Lower is better, with angle weighted 1.5 and distance 1.0; e.g. angle 15 of 30 and
-            // distance 5 of 10 give 0.75 + 0.5 = 1.25, and null is returned if nothing passes the
-            // filters.
-            float score = (angle / a_angle) * 1.5f + (distance / a_range) * 1.0f;
+            bool preferred = (a_preferred != null && targetable == a_preferred);
+            float score = GetScore(angle / a_angle, distance / a_range, preferred);
 
             if (result == null || score < resultScore)
             {
@@ -71,6 +77,19 @@
         }
 
         return result;
+    }
+
+    // Lower is better, with angle weighted 1.5 and distance 1.0. Both are given as a fraction of
+    // what the attack allows; e.g. angle 15 of 30 and distance 5 of 10 give 0.75 + 0.5 = 1.25, or
+    // 1.0 for the preferred target. The result can be negative for a preferred target that is
+    // close and straight ahead.
+    private static float GetScore(float a_angleFraction, float a_distanceFraction, bool a_preferred)
+    {
+        float score = a_angleFraction * 1.5f + a_distanceFraction * 1.0f;
+
+        if (a_preferred) score -= PREFERRED_BONUS;
+
+        return score;
     }
 
     public static Targetable GetTargetable(Collider a_collider)
